The elevator turns the cat's controls off in one place and back on in another, and each place lists the same four components on its own. If one more component has to be switched during a ride, both lists must be updated by hand. Missing one would leave the cat stuck or half-controllable after a ride. The two trigger callbacks also repeat the same "Player" tag test. The lock and release paths should share one definition of what gets switched, and the tag test should live in one place. Behaviour must stay exactly as it is today.

`LockCat` and `ReleaseCat` are mirror images. Each starts with `if (cat)` and then sets `enabled` on four things in the same order: the `CatControler` itself, `Pathfinding.AIPath`, `Pathfinding.AIDestinationSetter` and `Pathfinding.SimpleSmoothModifier`. The only difference is the value, `false` when locking and `true` when releasing. After that, each method handles the parent transform, and that part really does differ. Locking remembers the old parent unless the cat already sits under `elevator`, then reparents it. Releasing restores `oldCatParent`.

The problem is that the set of controls being switched is written down twice. Nothing keeps the two lists in step. The doc comment on `ReleaseCat` promises that it "restores every component that `LockCat` disabled". Right now that is true only because someone typed the same four lines twice. If another movement component is added to one list and not the other, that promise quietly fails. A cat whose `AIPath` is never switched back on after reaching step zero would just stand still, and nothing would warn anyone.

My fix is a single private method that takes a bool and applies it to the controller and the three pathfinding components, in the same order as now. `LockCat` calls it with `false` and `ReleaseCat` with `true`, both still inside their `if (cat)` guards. The helper can then assume `cat` is non-null and does not repeat the check. I am not naming the parameter `enabled`, because that would shadow the `MonoBehaviour.enabled` property of the elevator and make the body easy to misread. The parent handling stays in the two callers, because it is asymmetric and does not belong in a toggle.

I considered one method that does the whole lock or release, parent included. The `Command` built in `Start` already pairs `LockCat` with `ReleaseCat` as execute and cancel. Folding both into one bool-driven method would mean wrapping it in lambdas there for no gain. The parent logic would also need branches on the bool that read worse than the two short methods do now. Keeping the two named callbacks and extracting only the shared, symmetric part is the smallest change that removes the duplication.

The trigger callbacks have the same smaller issue. `OnTriggerEnter` and `OnTriggerExit` both test `other.tag.Equals("Player")`. The string literal appears twice, so a change to how the player is recognised has to be made twice. I am moving that test into a static helper that both callbacks call. I am keeping `tag.Equals` rather than switching to `CompareTag`. The task is to remove duplication, not to change how the comparison behaves.

Here is an example. The handle calls `Lift(4, 1)` and then `Lift(4, 0)`, with the cat inside the trigger. Today the first call disables the four components, stores the cat's current parent and reparents it. The ratio is `Mathf.Clamp01(0.25f * 1)`, which is 0.25, and since `currentliftTimes` is 1 the tween completes without a release. The second call locks again. The four components are already false, and the stored parent is left alone because the cat's parent is already `elevator`. On completion with `currentliftTimes == 0`, `lockCat.Cancel()` runs `ReleaseCat`, which sets all four back to true and restores the stored parent. With the helper the sequence is identical: the lock passes `false` twice and the release passes `true` once, to the same four targets in the same order. If the cat has left the trigger, `cat` is null, the guards still skip everything, and both versions do nothing.

No public member changes. `Lift`, `elevator`, `startPoint`, `endPoint` and `liftOnceTime` keep their names and signatures. `LiftingHandleController` still calls `elevator.Lift(liftTimes, currentliftTimes)`, and the test fixture still assigns `elevator.elevator`. Both compile unchanged. The doc comment on `ReleaseCat` stays accurate, now because both paths use the same list. I will give the new helper a short comment saying it is the single place that decides which controls a ride switches.

A test should check that after a lock followed by a step-zero release, the `CatControler`, `AIPath`, `AIDestinationSetter` and `SimpleSmoothModifier` are all enabled again and the cat's parent equals its original parent. A second case should do two locks before the release, to confirm the parent recorded by the first lock survives. A third should run a lock with no player in the trigger and confirm nothing throws.

@@ -34,7 +34,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag.Equals("Player"))
+        if (IsPlayer(other))
         {
             cat = other.GetComponent<CatControler>();
         }
@@ -42,10 +42,18 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag.Equals("Player"))
+        if (IsPlayer(other))
         {
             cat = null;
         }
+    }
+
+    /// <summary>
+    /// The trigger callbacks only react to colliders tagged "Player".
+    /// </summary>
+    static bool IsPlayer(Collider other)
+    {
+        return other.tag.Equals("Player");
     }
 
     /// <summary>
@@ -77,10 +85,7 @@
     {
         if (cat)
         {
-            cat.enabled = false;
-            cat.GetComponent<Pathfinding.AIPath>().enabled = false;
-            cat.GetComponent<Pathfinding.AIDestinationSetter>().enabled = false;
-            cat.GetComponent<Pathfinding.SimpleSmoothModifier>().enabled = false;
+            SetCatControl(false);
             // The old parent is stored only when the cat is not already under the elevator. A
             // second lock during a multi-step ride therefore does not overwrite it with the
             // elevator itself.
@@ -97,11 +102,21 @@
     {
         if (cat)
         {
-            cat.enabled = true;
-            cat.GetComponent<Pathfinding.AIPath>().enabled = true;
-            cat.GetComponent<Pathfinding.AIDestinationSetter>().enabled = true;
-            cat.GetComponent<Pathfinding.SimpleSmoothModifier>().enabled = true;
+            SetCatControl(true);
             cat.transform.parent = oldCatParent;
         }
     }
+
+    /// <summary>
+    /// The single place that decides which of the cat's controls a ride switches. Locking and
+    /// releasing both go through here, so they always touch the same set. Callers check `cat`
+    /// for null first.
+    /// </summary>
+    void SetCatControl(bool isOn)
+    {
+        cat.enabled = isOn;
+        cat.GetComponent<Pathfinding.AIPath>().enabled = isOn;
+        cat.GetComponent<Pathfinding.AIDestinationSetter>().enabled = isOn;
+        cat.GetComponent<Pathfinding.SimpleSmoothModifier>().enabled = isOn;
+    }
 }
